The profile tests prove too little about what is kept. A new signature is checked only in the running client, never in the server's account, and nothing logs the player in again to see whether name, head and signature are still there, although the settings get that treatment. A refused signature is judged only by its message and the open screen. Please cover these: accepted values must reach the server, name, head and signature must survive a restart, refused signatures must change nothing on either side, and a head picked but left without OK must not be saved.

The signature case in NewNameHeadAndSignatureAreSavedAfterTheAnswer ends as soon as data.SIGNATURE holds the new text and message 194 is the last one shown. Both of those are facts about the running client. A test whose name promises that something is saved should also ask the side that does the saving, and then ask again from a client that starts afresh.

A concrete case shows the gap. Suppose the server answers the signature request with success but never writes "今天手气好" to the account. Under the present lines data.SIGNATURE becomes "今天手气好", Msg(194) is shown, and the test passes. With a check of the account's Player.dynamic_msg straight afterwards, the expected text meets whatever the account held before, and the test fails where it should. That field is the one the server uses for a player's signature, so no new access to the server is needed.

The settings test already has the stronger pattern. It takes the string that EnterHall returns, hands it to Host.Restart, waits for the login module, logs in by phone and password, and waits for the hall. The name test calls EnterHall as well but throws the returned string away, so it has no way to start a second run. Keeping that string is all it takes to open the same route to the profile.

With two more tests needing the same sequence, I move it into a small static helper, LogInAgain, next to Msg. It takes the string from EnterHall and the phone number, and does the same calls in the same order as the settings test does today. SettingsAreKeptAcrossARestart then calls it with its own data and number, and the assertions after it stay as they are. Copying the sequence twice would work too, but three copies of a login are three places to mend when the login changes.

The helper returns nothing. I consider letting it hand back PlayerData, but the settings test has no use for that and goes straight on to open its screen. What matters more is that objects from the first run are probably stale after a restart, modules and screens alike. The summary on the helper says they must be looked up again, and both profile tests fetch PlayerData anew before they read it.

After the second login in the name test I wait for the name rather than assert it at once, because the profile may arrive slightly after the hall is up. Once the name is in, the head and the signature are asserted directly, since all three probably come with the same player information. The profile screen and the head screen are opened as well, so the test also covers what the player sees, with the name on its label and the third cell's toggle on.

For the head I have no server field that I can name with confidence, so I do not guess one. The second login stands in for it: a fresh client has to get portrait 2 from somewhere, most likely from the server's answer at login. If the client also kept the portrait in its local data, this check would be weaker than a direct look at the account, and that still has to be checked. For the signature the direct look is there in addition.

The comparison for the portrait is written as an Assert.True around data.PORTRAITID == 2 instead of Assert.Equal. The waits on the portrait use that same comparison, and it compiles whatever integer type the property has, while Assert.Equal with a plain 2 would fail type inference on an unsigned one. The price is a less telling failure, so I pass a short message along with it.

The refusal test has a similar hole on the signature side. After twenty-one characters, which make 63 bytes against a limit of 60, it checks that Msg(32) is the last message and that the screen is still there. Then it types twenty characters and waits for those. Suppose the client showed the message and sent the long text anyway. The present lines would pass, because the valid signature that follows overwrites the bad one before anybody looks.

With the new lines, the signature is read from both sides before the first refusal. After the long text is refused, thirty frames go by and both sides are compared with what they held. In the faulty case above, data.SIGNATURE or dynamic_msg would then hold the twenty-one characters and the comparison would fail. The frames matter, since a request that slipped out needs a moment to be answered, and an immediate check could miss it. The same comparison covers the empty text refused just before.

I keep the client's and the server's starting values in separate variables rather than comparing one with the other. A new account may well have no signature at all, and one side could represent that as null while the other has an empty string. That difference is not what this test is about, so each side is only required to equal its own earlier value.

The accepted values at the limits deserve the server check too. The name "abcdefghijkl" is exactly twelve bytes and the twenty-character signature exactly sixty, and today the test waits only for PlayerData to hold them. A server that cut either one short, or counted the limit differently, would go unnoticed. One assertion after each wait closes that, and it needs no further waiting because the client changes its value only after the answer.

The last case is the opposite of saving: a player picks a head and leaves by the return button. I give it its own test, because it needs a known starting point and the name test is long enough. It first saves portrait 2, then reopens the screen, clicks the second cell and returns. After the screen has closed and thirty frames have passed, the portrait must still be 2, the reopened screen must have the third cell on and the second off, and after a restart the value must be 2 again. The test uses a phone number of its own, so it shares no account with the others here.

These checks pin down behaviour that the client probably already has, so I expect no change outside the tests. If one of them fails, it points at a real fault, such as a choice sent on click instead of on OK, and the program is then what needs mending. The cost is two more restarts in the run and a few dozen more frames, which seems fair for tests that otherwise cannot tell a saved profile from one held only in memory.

@@ -26,6 +26,21 @@
             return MessageConfig.Instance.GetString(id);
         }
 
+        /// <summary>
+        /// Restarts the client on what the run before left (the value EnterHall returned) and logs
+        /// the same player in, ending in the hall. Modules and screens of the first run must be
+        /// looked up again afterwards.
+        /// </summary>
+        static void LogInAgain(string left, string phone)
+        {
+            Host.Restart(left);
+            LoginModule login = Host.UntilLogin();
+            // After the restart the client logs in again by phone and password against the
+            // configured login URL.
+            login.PhoneAccount(GameConfig.Instance.GetGameUrl().login_url, phone, "123456");
+            Host.Until(Host.InHall, "the hall again");
+        }
+
         [Fact]
         public void ProfileScreenShowsThePlayer()
         {
@@ -46,7 +61,8 @@
         [Fact]
         public void NewNameHeadAndSignatureAreSavedAfterTheAnswer()
         {
-            Host.EnterHall("13800120002");
+            // Kept for the second run at the end.
+            string left = Host.EnterHall("13800120002");
             PlayerData data = ModuleManager.Instance.GetModule<PlayerData>();
             ChangeNameGUI name = Host.Open<ChangeNameGUI>(EnumUIType.ChangeNameGUI);
             // Setting the label text directly stands in for typing, and the OK click reads it from
@@ -83,6 +99,54 @@
             Host.Click(sig.mButtonOK.gameObject);
             Host.Until(() => data.SIGNATURE == "今天手气好", "the new signature");
             Assert.Equal(Msg(194), shown.Last());
+            // The server keeps the signature in the player's dynamic_msg.
+            Assert.Equal("今天手气好", Host.Server.AccountOf("13800120002").Player.dynamic_msg);
+
+            // All three must come back in a second run, not only stay in the first one's memory.
+            LogInAgain(left, "13800120002");
+            data = ModuleManager.Instance.GetModule<PlayerData>();
+            Host.Until(() => data.NAME == "新名字", "the new name after the restart");
+            Assert.True(data.PORTRAITID == 2, "the new head after the restart");
+            Assert.Equal("今天手气好", data.SIGNATURE);
+            // The screens show them too.
+            info = Host.Open<PlayerGUI>(EnumUIType.PlayerGUI);
+            Host.Until(() => info.mLabelName.text == "新名字", "the new name shown after the restart");
+            Host.Click(info.mButtonCloseUI.gameObject);
+            head = Host.Open<ChangeHeadGUI>(EnumUIType.ChangeHeadGUI);
+            Assert.True(head.mTables[0].transform.GetChild(2).GetComponent<TextureChangeHeadCell>().mToggleCheck.value);
+            Host.Click(head.mButtonReturn.gameObject);
+        }
+
+        [Fact]
+        public void HeadLeftWithoutOkIsNotSaved()
+        {
+            string left = Host.EnterHall("13800120010");
+            PlayerData data = ModuleManager.Instance.GetModule<PlayerData>();
+            // Portrait 2 is saved first, so the test knows which head has to stay.
+            ChangeHeadGUI head = Host.Open<ChangeHeadGUI>(EnumUIType.ChangeHeadGUI);
+            Host.Click(head.mTables[0].transform.GetChild(2).gameObject);
+            Host.Click(head.mButtonOK.gameObject);
+            Host.Until(() => data.PORTRAITID == 2, "the head to keep");
+
+            // Another cell is picked, but the screen is left by its return button.
+            head = Host.Open<ChangeHeadGUI>(EnumUIType.ChangeHeadGUI);
+            Host.Click(head.mTables[0].transform.GetChild(1).gameObject);
+            Host.Click(head.mButtonReturn.gameObject);
+            Host.Until(() => Host.Screen<ChangeHeadGUI>() == null, "left without OK");
+            // Thirty frames give a request sent by mistake the time to be answered.
+            Host.Frames(30);
+            Assert.True(data.PORTRAITID == 2, "the head kept");
+
+            // Reopened, the screen shows the saved head and not the one picked last.
+            head = Host.Open<ChangeHeadGUI>(EnumUIType.ChangeHeadGUI);
+            Assert.True(head.mTables[0].transform.GetChild(2).GetComponent<TextureChangeHeadCell>().mToggleCheck.value);
+            Assert.False(head.mTables[0].transform.GetChild(1).GetComponent<TextureChangeHeadCell>().mToggleCheck.value);
+            Host.Click(head.mButtonReturn.gameObject);
+            Host.Until(() => Host.Screen<ChangeHeadGUI>() == null, "closed again");
+
+            LogInAgain(left, "13800120010");
+            data = ModuleManager.Instance.GetModule<PlayerData>();
+            Host.Until(() => data.PORTRAITID == 2, "the head kept after the restart");
         }
 
         [Fact]
@@ -118,7 +182,12 @@
             gui.mLabelInput.text = "abcdefghijkl";
             Host.Click(gui.mButtonOK.gameObject);
             Host.Until(() => data.NAME == "abcdefghijkl", "a name of 12 bytes");
-
+            Assert.Equal("abcdefghijkl", Host.Server.AccountOf("13800120003").Player.name);
+
+            // Each side is compared with its own earlier value, as the two may hold a signature
+            // never set in different ways.
+            string signature = data.SIGNATURE;
+            string serverSignature = Host.Server.AccountOf("13800120003").Player.dynamic_msg;
             // The signature has the same checks, with note_max_long 60.
             ChangeSigNatureGUI sig = Host.Open<ChangeSigNatureGUI>(EnumUIType.ChangeSigNatureGUI);
             sig.mLabelInput.text = "";
@@ -129,10 +198,16 @@
             sig.mLabelInput.text = new string('好', 21);
             Host.Click(sig.mButtonOK.gameObject);
             Assert.Equal(Msg(32), shown.Last());
+            // As with the name, no refused signature may reach PlayerData or the account, not
+            // even some frames later.
+            Host.Frames(30);
             Assert.NotNull(Host.Screen<ChangeSigNatureGUI>());
+            Assert.Equal(signature, data.SIGNATURE);
+            Assert.Equal(serverSignature, Host.Server.AccountOf("13800120003").Player.dynamic_msg);
             sig.mLabelInput.text = new string('好', 20);
             Host.Click(sig.mButtonOK.gameObject);
             Host.Until(() => data.SIGNATURE == new string('好', 20), "a signature of 60 bytes");
+            Assert.Equal(new string('好', 20), Host.Server.AccountOf("13800120003").Player.dynamic_msg);
         }
 
         [Fact]
@@ -237,12 +312,7 @@
             Host.Click(gui.mButtonReturn.gameObject);
             Host.Until(() => Host.Screen<SettingGUI>() == null, "closed");
 
-            Host.Restart(data);
-            LoginModule login = Host.UntilLogin();
-            // After the restart the client logs in again by phone and password against the
-            // configured login URL.
-            login.PhoneAccount(GameConfig.Instance.GetGameUrl().login_url, "13800120007", "123456");
-            Host.Until(Host.InHall, "the hall again");
+            LogInAgain(data, "13800120007");
             gui = Host.Open<SettingGUI>(EnumUIType.SettingGUI);
             Assert.Equal(!music, gui.mToggleMusic.value);
             Assert.Equal(!sound, gui.mToggleSoundEffict.value);
